Keep the player's text when they click back into the nick field. Today any click there empties it, so fixing a single wrong letter means typing the whole nick again. After a bad-word rejection, the field holds the nick with red markup around the offending part, and pressing accept again without clicking first submits that markup as if the player had typed it. A click should leave ordinary text alone and turn a marked nick back into what was typed. Accepting a marked nick again should judge the typed nick, so the player gets the bad-words message again.

OnInputFieldClick sets inputField.text to string.Empty every time it runs, whatever the field holds. The comment there gives one reason: clearing also gets rid of the red markup put around bad words. That markup is only present after one kind of rejection, yet the player pays for it on every click. Someone who types "dragonfxy", notices the slip and clicks into the field to correct it loses all nine characters.

The second half of the problem is in the accept path. When bad words are found, the field is overwritten with the result of BWFManager.Mark, and the typed nick survives only in the local variable nick, which is gone once the method returns. The next press of accept reads inputField.text again and takes the tags for part of the nick. So the field does two jobs, input and highlighted feedback, and nothing remembers which one it is doing.

Suppose the player submits "darnfox" and the filter picks out "darn". The field becomes "<b><color=red>darn</color></b>fox", which is 33 characters. Under the present lines a click empties it, and a second accept without a click puts all 33 characters into nick, which probably trips a length check and yields a message that has nothing to do with the word. With the new lines a click gives back "darnfox", and a second accept reads "darnfox", which finds the same word and shows ER_NICK_BAD_WORDS again. For "dragonfxy", which carries no markup, a click now leaves the text as it is.

I want to remember two strings: the plain nick and the marked text shown in its place. The tempting shortcut is to strip the known tags from the field with string replacement. That repeats the tag literals in a second place and would also alter a nick in which the player typed such a tag by hand. Keeping the plain string avoids parsing anything, and at the moment of marking it is already at hand as nick.

A single remembered nick or a boolean flag would not be enough. The field can probably be reached by keyboard without a click, and then its content may change while the flag still says it is marked. Accept would then judge the old nick instead of the new one. Comparing the current text with the remembered marked text settles this: if they differ, the player has changed something and the field's own text counts. The same comparison makes a leftover pair harmless, because any other content, including an empty field, fails to match. The cost is that markup partly edited by keyboard stays as it is and has to be deleted by hand, which I accept as a rare case.

I store the marked text by reading it back from the field after the assignment, not by keeping the return value of Mark. An InputField with a character limit can shorten what it is given, and in that case the return value would never equal what the field holds. Whether this field has such a limit is set in the scene or prefab and still has to be checked; reading back works either way.

After restoring the plain nick I move the caret to the end. The click placed it relative to the longer marked string, so that position means nothing in the shorter text. OnInputFieldClick keeps its name and signature, since the input field's event is probably wired to it outside the code. The callers I know of fetch the popup with GetMenu or GetMenuNow by its type and the name "NickPopup", and neither of those changes.

Tests should pin down four things: a click on unmarked text leaves it unchanged, a click on a marked nick restores exactly the typed string, a second accept on a marked nick shows the bad-words error again, and text entered over the markup is the text that gets judged. A further case with a small character limit on the field would guard the read-back. It is also worth trying by hand how the focus selection behaves right after the restore, as that depends on the order in which Unity handles the click.

@@ -57,6 +57,13 @@
         private bool _isLoading = false;
         private Coroutine _waitAndDisableErrorCoroutine = null;
 
+        /// <summary>
+        /// The nick as the player typed it, and the text with marked bad words that the field shows
+        /// in its place. Both are null while no nick is marked.
+        /// </summary>
+        private string _plainNick = null;
+        private string _markedNick = null;
+
         public void Setup( OnAccept newAcceptCallback )
         {
             _acceptCallback = newAcceptCallback;
@@ -79,8 +86,28 @@
 
         public void OnInputFieldClick()
         {
-            // Clearing on click also removes the red markup that was inserted around bad words.
-            inputField.text = string.Empty;
+            // Ordinary text stays, so the player can correct it. Only the red markup that was
+            // inserted around bad words is replaced, by the nick as it was typed.
+            if( !IsShowingMarkedNick() )
+            {
+                return;
+            }
+
+            inputField.text = _plainNick;
+            _plainNick = null;
+            _markedNick = null;
+
+            // The clicked position belonged to the longer marked text.
+            inputField.MoveTextEnd( false );
+        }
+
+        /// <summary>
+        /// False as soon as the field holds anything but the marked text, for example after the
+        /// player has typed over it.
+        /// </summary>
+        private bool IsShowingMarkedNick()
+        {
+            return _markedNick != null && inputField.text == _markedNick;
         }
 
         public void OnAcceptButtonClick()
@@ -96,7 +123,8 @@
                 return;
             }
 
-            string nick = inputField.text;
+            // The markup is only feedback; the checks must see the nick as it was typed.
+            string nick = IsShowingMarkedNick() ? _plainNick : inputField.text;
 
             if( string.IsNullOrEmpty(nick) )
             {
@@ -118,6 +146,11 @@
                 // Mark wraps each found word in bold red rich-text tags so the player sees the
                 // rejected part; nothing is sent to the server.
                 inputField.text = BWFManager.Mark( nick, badWords, "<b><color=red>", "</color></b>" );
+
+                // Read back from the field, which may shorten the text to its character limit.
+                _plainNick = nick;
+                _markedNick = inputField.text;
+
                 ShowError( Language.Get( "ER_NICK_BAD_WORDS", "ERRORS" ) );
                 return;
             }
